A category node tells the user only whether its children are all checked, all unchecked or mixed. When a search narrows the displayed children, some checked ones can be out of sight, and nothing on the category reveals that or how many there are. A user can then act on a selection larger than the one on screen.

The category should offer, for binding, the number of checked children, the number of those not currently displayed, and a yes/no value for whether there are any. All three should stay current when check states or the displayed list change. Existing members keep their results.

The category keeps two views of its children: everything in AllItems, and what is currently shown in DisplayItems. The header comment states the asymmetry that matters here: the check state is computed from all children, while setting it reaches only the displayed ones. So a filtered category can be mixed because of children the user cannot see, and the only signal is a three-state check box.

Take children A, B and C, with A and C checked, B unchecked, and only B displayed. Today IsChecked reads as null, and HasElements is true because one child is displayed. Unchecking the category pushes false to B alone, so the state remains null and the user sees an unchecked child under a mixed parent. With the new values, the category reports 2 checked children, 2 of them hidden, and true for the yes/no value, which explains the mixed box.

If the search is then cleared and all three children are displayed again, the checked count stays at 2, the hidden count falls to 0 and the yes/no value turns false. If C is unchecked at that point, the checked count becomes 1 and the hidden count stays 0. These cases show why I need two separate numbers: the first depends on check states only, the second on check states and the displayed list together.

I compute the values on demand instead of keeping running counters. The check state is already derived from the children, and a stored counter would need to hear about each child's old and new state, which OnProperty does not carry: it receives only a property name. Deriving them means they cannot drift. A child whose own state is null is not counted, because the comparison is with true, and a category without children gives 0, 0 and false.

For the hidden count I put the displayed children in a HashSet before walking AllItems. Calling Contains on DisplayItems for each child would be shorter, but it scans the list every time, which adds up for a category with many elements. Subtracting the two list sizes would be cheaper still, but that gives the number of hidden children of any state, and the question here is about checked ones only.

The values are useful only if bindings learn when to read them again. An element wrapper whose parent is a CategoryWrapper already calls OnProperty with the name IsChecked, and today that call forwards just that one name. It is the natural place to announce the derived values too: when the name is IsChecked, the three new names follow it. Any other name, such as IsColorized, is forwarded exactly as before, so colour changes do not trigger needless counting.

The IsChecked setter currently announces its own name through OnPropertyChanged directly. I route it through OnProperty, so a check made on the category itself refreshes the counts even if some kind of child does not report back to its parent. Listeners still receive IsChecked first and then get the additional names. With element wrappers as children the counts are probably announced several times during one such push. That is redundant but harmless, since each reading is computed afresh.

The other trigger is the displayed list. Hiding a checked child changes no check state, yet it raises the hidden count, so the collection handler has to announce as well. I place that after the subscription branches rather than inside them, because clearing the list raises a Reset, which is neither an Add nor a Remove and would otherwise be missed. All three names are announced there, since a category that is being filled has no other moment to report its checked count.

There are two limits I accept. Adding a child to AllItems alone announces nothing, because that list raises no notifications; the values are still right whenever they are read, and whether the filling code always adds to AllItems before DisplayItems has to be checked. Also, refilling the displayed list one child at a time announces once per child, so a bound view recounts each time. Batching would need a suspend mechanism across parent and child, which is too much for this need.

A test should build the A, B, C category above and pin 2, 2 and true with only B displayed, then 2, 0 and false with all displayed. It should also record the raised property names: OnProperty with IsChecked yields that name followed by the three new ones, OnProperty with IsColorized yields just that name, and clearing DisplayItems yields the three. A child with a null state should be included to confirm it is left out of both counts. The view still needs its own bindings to show the values, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit category as an expandable tree node that keeps every child in AllItems and only
  * the currently shown children in DisplayItems. The check state is computed from all children, and
- * setting it pushes true or false down to the displayed ones. Colorization toggles displayed
+ * setting it pushes true or false down to the displayed ones. Two counts tell how many children
+ * are checked and how many of those are not displayed. Colorization toggles displayed
  * children and reports whether any child is colored. HideMe and ShowMe remove or reinsert the node
  * in its parent's displayed list, and UnHideAllItems restores everything recursively. Element
  * wrappers entering DisplayItems are subscribed to, so their colorize changes surface as this
@@ -44,6 +45,31 @@
 
         public bool HasElements => DisplayItems.Count != 0;
 
+        /// <summary>
+        /// Number of checked children, whether they are displayed or not. Children in the
+        /// indeterminate state are not counted.
+        /// </summary>
+        public int CheckedItemsCount => AllItems.Count(x => x.IsChecked == true);
+
+        /// <summary>
+        /// Number of checked children that are missing from DisplayItems, for example because a
+        /// search has hidden them.
+        /// </summary>
+        public int HiddenCheckedItemsCount
+        {
+            get
+            {
+                // The set avoids scanning DisplayItems once for every child.
+                var displayed = new HashSet<ITreeViewItem>(DisplayItems);
+                return AllItems.Count(x => x.IsChecked == true && !displayed.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// This is true when at least one checked child is not displayed.
+        /// </summary>
+        public bool HasHiddenCheckedItems => HiddenCheckedItemsCount != 0;
+
         private bool? _isChecked;
 
         public bool? IsChecked
@@ -79,7 +105,7 @@
                     }
                 }
 
-                OnPropertyChanged(nameof(IsChecked));
+                OnProperty(nameof(IsChecked));
             }
         }
         
@@ -123,11 +149,15 @@
 
         /// <summary>
         /// Exposes the protected change notification so a child element wrapper can make bindings
-        /// re-read this category's computed IsChecked.
+        /// re-read this category's computed IsChecked. The checked counts are announced with it.
         /// </summary>
         public void OnProperty(string propName)
         {
             OnPropertyChanged(propName);
+
+            // The counts come from the same child states as IsChecked, so they change together.
+            if (propName == nameof(IsChecked))
+                OnCheckedCountsChanged();
         }
         /// <summary>
         /// Получить идентификаторы всех элементов
@@ -222,6 +252,21 @@
                     item.PropertyChanged -= TaglessElementWrapperOnPropertyChanged;
                 }
             }
+
+            // This runs for every action, including the Reset raised by Clear, because any change
+            // of the displayed list can hide or show a checked child. AllItems raises no
+            // notifications itself, so a category being filled is announced from here as well.
+            OnCheckedCountsChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the counts derived from the check states of the children.
+        /// </summary>
+        private void OnCheckedCountsChanged()
+        {
+            OnPropertyChanged(nameof(CheckedItemsCount));
+            OnPropertyChanged(nameof(HiddenCheckedItemsCount));
+            OnPropertyChanged(nameof(HasHiddenCheckedItems));
         }
 
         private void TaglessElementWrapperOnPropertyChanged(object sender, PropertyChangedEventArgs e)
